The trimmed-text converter compares the text's width with the control's full rendered width. A ComboBox also has to fit its drop-down button and padding into that width, so a selected value can be partly cut off while the converter still returns Collapsed. Let a binding state, through its converter parameter, how many device-independent units of the control are not available to text, and judge the fit against what remains. XAML text such as "18" or "17.5" should work in any culture. Bindings without a parameter must behave as they do now, and a missing, non-numeric, negative or infinite value should reserve nothing.

The converter answers one question: does the text fit? At present it settles that by testing whether the element's ActualWidth is smaller than the natural width of the formatted text. ActualWidth covers the whole control, from edge to edge. That is fair for a bare TextBlock, but the header says the converter also serves the selected value of a ComboBox, and a ComboBox does not give all of its width to the value. Its drop-down button, border and padding take a share, so there is a band of text widths where the value is already clipped and the answer is still Collapsed.

Take a ComboBox rendered 120 wide whose selected value measures 110, with 18 units taken by the button and padding. The present test is 120 < 110, which is false, so the result is Collapsed even though only 102 units can show text. With a parameter of 18, the comparison becomes 102 < 110, and the result is Visible. A value measuring 95 stays Collapsed in both cases, because 102 < 95 is false too. The equal-width rule carries over: text of exactly 102 in that same control still counts as fitting.

I could hard-code an allowance for ComboBox, or read the system's scroll bar metrics, but the real figure depends on the control template, and a restyled ComboBox can have a button of any size. A built-in number would also change the result for existing ComboBox bindings whose text width falls in that band. Walking the visual tree to find the text area would be more exact, but it ties the converter to template part names and to the template having been applied. The Convert method already receives a parameter that plays no part in the comparison, and a per-binding value is the natural place for something that differs between controls. A property on the converter would force one resource instance per width.

A plain ConverterParameter attribute in XAML arrives as a string, whereas an element-syntax value may arrive as a double or an integer. I turn whatever arrives into text with the invariant culture and parse it with the invariant culture as well, so "17.5" means the same on a machine that uses a decimal comma, and a boxed double takes the same path. The parse accepts no thousands separators, so "17,5" is rejected instead of quietly becoming 175.

Values that make no sense as a width reserve nothing. A null parameter converts to an empty string, fails the parse and gives 0, so the comparison for existing bindings is numerically the same as before. Negative numbers would enlarge the control and hide real trimming, so they also give 0, as do NaN and infinity. I prefer this to throwing, because an exception from a converter during binding is a harsh response to a badly typed layout hint.

One case needs care: a reserved width larger than the control. If the control is 10 wide and 18 is reserved, a plain subtraction leaves -8, and empty text with width 0 would then be reported as trimmed. Keeping the remaining width at 0 or above avoids that: 0 < 0 is false, so empty text stays Collapsed, while any text with a positive width gives Visible, which is right when there is no room at all.

There is one compatibility point. A binding that already passes a positive number as its converter parameter has it ignored in this comparison today, and would now see it take effect. That is probably rare, since such a value has had no purpose here, but the XAML that uses the converter should be checked for it. The header and the class documentation need to explain the parameter and its unit, because nothing else tells a XAML author that it exists.

Tests should pin the 120 and 110 pair with no parameter and with "18", the equal-width boundary after the reservation, and empty text in a control narrower than the reserved width. They should also pass "17.5" under a culture with a decimal comma, a boxed double, and "abc", "-5" and null, the last three matching the result without a reservation. Real font measurements vary, so the tests are best built by measuring the text first and deriving the control width from it.

@@ -2,7 +2,9 @@
  * Returns Visible when the text of a TextBlock, or the selected value of a ComboBox, is wider than
  * the control's current rendered width, meaning the text does not fit; otherwise it returns
  * Collapsed. The natural text width comes from FormattedText built with the control's own font
- * family, style, weight, stretch and size.
+ * family, style, weight, stretch and size. A converter parameter can reserve a part of the rendered
+ * width that is not available to text, such as the drop-down button of a ComboBox; the text is then
+ * compared with the width that remains.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,14 @@
 
 namespace RalviVik.BusinessProcessWorkflow.Designer
 {
+    /// <summary>
+    /// Shows an element only when the text of the bound TextBlock or ComboBox does not fit.
+    /// </summary>
+    /// <remarks>
+    /// The optional ConverterParameter is the width, in device-independent units, that the control
+    /// needs for anything other than text. In XAML it is written with a decimal point, for example
+    /// ConverterParameter=17.5. Without it the whole rendered width counts as room for text.
+    /// </remarks>
     public class TrimmedTextBlockVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -55,9 +65,14 @@
             // comparison still uses ActualWidth, which is the width from the last layout pass.
             element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
+            // The remaining width never drops below zero, so that empty text is not reported as
+            // trimmed in a control narrower than its reserved width.
+            double availableWidth = Math.Max(0, element.ActualWidth - GetReservedWidth(parameter));
+
             // For example, text 180 wide in a control 120 wide gives Visible, while text 100 wide,
-            // or text of equal width, gives Collapsed.
-            return element.ActualWidth < formatedText.Width ? Visibility.Visible :
+            // or text of equal width, gives Collapsed. With 18 reserved, 102 remains, so text 110
+            // wide gives Visible as well.
+            return availableWidth < formatedText.Width ? Visibility.Visible :
               Visibility.Collapsed;
         }
 
@@ -66,5 +81,23 @@
         {
             throw new NotImplementedException();
         }
+
+        // XAML passes a plain attribute value as a string, while other callers may pass a number. Both
+        // are read through the invariant culture. Anything that is not a positive, finite number
+        // reserves nothing.
+        private static double GetReservedWidth(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            double reservedWidth;
+
+            if (!double.TryParse(
+                  text,
+                  System.Globalization.NumberStyles.Float,
+                  System.Globalization.CultureInfo.InvariantCulture,
+                  out reservedWidth))
+                return 0;
+
+            return reservedWidth > 0 && !double.IsInfinity(reservedWidth) ? reservedWidth : 0;
+        }
     }
 }
